Going back does not work in the controller for the prescriber and patient step: ExecuteAnterior simply throws NotImplementedException. Someone who has moved on to the prescription panel and notices the wrong patient cannot return through this controller. Going back should bring up the prescriber and patient panel again at its own size, with both selections kept. When that panel is already the current one, going back should do nothing instead of failing. Screens also need to read a boolean PodeVoltar on the controller, so they can offer the action only when it has an effect.

The step has two working directions and one dead one. ExecuteInicial sets the screen to TamanhoTelaPrescritorPaciente and shows the selection panel. ExecuteProximo, once its check passes, sets TamanhoTelaPrescricao and shows the prescription panel. ExecuteAnterior has only a throw of NotImplementedException, so any screen that wires a back button to this controller gets an exception instead of navigation.

The cause is not just a missing body. The controller does not remember which of its two panels it presented last, so ExecuteAnterior could not tell "the prescription panel is up, return to the selection" from "we are already on the selection, there is nothing before it". Those two cases deserve different answers, so I need a small piece of state, and a private boolean that records whether this controller has moved on to the prescription panel is enough.

I considered having ExecuteAnterior show the selection panel unconditionally, which needs no state at all. On the first panel, though, that would resize and present again something the user is already looking at, and the screen would still have no way to know whether a back button is worth enabling. With the flag in place, ExecuteAnterior returns early when there is nowhere to go, and PodeVoltar exposes the same fact as a read-only property. Both rest on one value, so the button state and the action cannot disagree.

Going back must leave the screen exactly as the opening of the step does: same size, same panel. I therefore move the two statements of ExecuteInicial into a private method and call it from both places, in the same order as today. The method clears the flag as its last action. If the screen throws while presenting the panel, the flag keeps its old value and a second attempt to go back is still possible.

In ExecuteProximo the flag is set only after the prescription panel has been shown, just before returning true. The failing path returns false before reaching that point, so a refused advance from the selection panel leaves PodeVoltar false. If ExecuteProximo is called again and refused while the prescription panel is up, the flag stays true, which is right because the panel has not changed.

Take an example. With both selections made, ExecuteInicial gives 582x270 and ExecuteProximo then gives 582x369 and returns true. Calling ExecuteAnterior at that point throws NotImplementedException today. With the new behaviour PodeVoltar is true at that moment, ExecuteAnterior puts the screen back to 582x270 with the prescriber and patient panel, and PodeVoltar becomes false. A second example is ExecuteInicial followed directly by ExecuteAnterior: today it throws, and afterwards it returns quietly without touching the size or the panel.

The selections need no work of their own. The header comment says they are kept in static fields by the base class, and nothing in the way back assigns to them. They survive the return, and going forward again runs the same check as the first time. That is the useful outcome for someone who wants to correct only the patient. The header comment should describe the new direction, since it already explains the opening and the forward move.

One limit is worth stating. The flag belongs to the instance, and CriadorControladorWizardReceituario builds a new ControladorPrescritorPaciente from the screen each time it reaches that return statement. The constructor keeps its signature, so that call is unaffected, but a fresh instance starts with PodeVoltar false even if the prescription panel happens to be up. It still has to be checked that the screen holds on to the controller that did the advancing. The screen probably also refers to the controller through a more general type, in which case it needs the concrete one to read the property.

Tests with a fake screen should pin four things. After opening, PodeVoltar is false and ExecuteAnterior triggers no call on the screen. After a successful advance it is true, and going back sets the selection size before showing the selection panel, exactly once each. After a refused advance from the first panel it remains false. Finally, advancing, returning and advancing again should end on the prescription panel with PodeVoltar true, which shows that the state follows the panel in both directions.

@@ -3,6 +3,8 @@
  * wizard on this panel at 582x270. Going forward requires both selections, then resizes to 582x369
  * and shows the prescription panel. BuscaPaciente and BuscaPrescritor in the base class set the
  * selections and keep them in static fields, so the later step controllers read the same values.
+ * ExecuteAnterior returns from the prescription panel to this one at 582x270 and leaves both
+ * selections alone; on this panel it does nothing. PodeVoltar tells which of the two applies.
  */
 using System;
 using JalteTia.Apresentacao.Interfaces;
@@ -25,6 +27,15 @@
 {
     public class ControladorPrescritorPaciente : ControladorWizardReceituario
     {
+        #region Atributos
+
+        /// <summary>
+        /// Indica se este controlador já avançou para o painel de prescrições
+        /// </summary>
+        private bool _painelPrescricaoApresentado;
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -38,19 +49,35 @@
 
         #endregion
 
+        #region Propriedades
+
+        /// <summary>
+        /// Informa se é possível voltar do painel de prescrições para o de prescritor e paciente
+        /// </summary>
+        public bool PodeVoltar
+        {
+            get { return _painelPrescricaoApresentado; }
+        }
+
+        #endregion
+
         #region Métodos Abstratos
 
         public override void ExecuteInicial()
         {
-            // Altera tamanho da tela
-            _tela.TamanhoTela = TamanhoTelaPrescritorPaciente;
-            // Apresenta painel de prescritor e paciente
-            _tela.ExibaPainelPrescritorPaciente();
+            ApresentaPainelPrescritorPaciente();
         }
 
         public override void ExecuteAnterior()
         {
-            throw new NotImplementedException();
+            // No painel de prescritor e paciente não há passo anterior
+            if (!PodeVoltar)
+            {
+                return;
+            }
+
+            // Volta para a escolha, mantendo prescritor e paciente selecionados
+            ApresentaPainelPrescritorPaciente();
         }
 
         public override bool ExecuteProximo()
@@ -70,7 +97,27 @@
             // Apresenta painel de prescrições
             _tela.ExibaPainelInformacoesReceituario();
 
+            // A partir daqui é possível voltar para a escolha
+            _painelPrescricaoApresentado = true;
+
             return true;
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Apresenta o painel de prescritor e paciente no tamanho correspondente
+        /// </summary>
+        private void ApresentaPainelPrescritorPaciente()
+        {
+            // Altera tamanho da tela
+            _tela.TamanhoTela = TamanhoTelaPrescritorPaciente;
+            // Apresenta painel de prescritor e paciente
+            _tela.ExibaPainelPrescritorPaciente();
+
+            _painelPrescricaoApresentado = false;
         }
 
         #endregion
